A map location can name the image for its centre icon, but not how large that image should be drawn. The map therefore shows every icon at the image file's own size, so a high-resolution or oversized picture covers the map unless someone prepares a resized copy. Let a location optionally carry a display width and height in pixels for its icon, and have the centre icon text pass that size on to the map. Locations with no size, or with only one usable dimension, must produce exactly the text they produce today.

GetCentreIcon has two outcomes today. If MapIconUri is null or empty it returns an empty string; otherwise it returns a fragment that starts with a comma and sets icon to a quoted, escaped URI. A bare URI string is the simplest form the map accepts, and it says nothing about dimensions, so the image is drawn at its natural size. The class has a property for the URI but none for a size, so a caller has nowhere to put one.

The Google Maps JavaScript API also accepts an object for a marker's icon, with a url and a scaledSize, where scaledSize is a google.maps.Size. That is the natural way to ask for a scaled picture, and it fits the existing fragment because only the value after "icon:" changes. Asking callers to smuggle the size in through MapIconUri cannot work: that text is escaped and wrapped in quotes, so anything placed there remains part of the URI. The size has to arrive as separate data, and the method that already builds the fragment is the right place to turn it into script.

I add two nullable integers, MapIconWidth and MapIconHeight, next to the URI. Nullable makes "no size given" the default without inventing a magic number, and whole pixels are enough for an icon. GoogleMapManager creates its MapCentrePoint with new GoogleGeoLocation; that keeps compiling, and since it cannot be setting a size yet, its centre icon text remains the same. I keep the properties as plain settable values and do the checking where the fragment is built, which matches how the class treats its other data.

The size applies only when both dimensions are greater than zero. A comparison such as MapIconWidth > 0 is false for a null value, so a single condition covers missing, zero and negative numbers alike. When only one dimension is usable I could guess the other, but the class knows nothing about the image's proportions and a guess would distort it. Throwing would be harsher than the feature deserves, so an incomplete size simply falls back to the plain string form.

Take MapIconUri "a'b.png". The present code gives ", icon: 'a\'b.png'", and the new code gives the same when no size is set. With width 32 and height 48 the new code gives ", icon: { url: 'a\'b.png', scaledSize: new google.maps.Size(32, 48) }". With width 32 and no height it returns to the plain string. With an empty URI the result is still the empty string, even if both dimensions are set, because a size without an image means nothing.

The URI goes through EscapeJavaScriptString in both forms, so I build the quoted literal once and use it in each return. The dimensions are integers and need no escaping, but they are written into script, so I format them with the invariant culture rather than whatever culture the server thread happens to have. Keeping that in a small private helper leaves GetCentreIcon readable, since the object form already needs doubled braces in its interpolated string.

One consequence is worth knowing: the sized form calls the google.maps.Size constructor, so the API must be loaded by the time the page evaluates the fragment. The plain string has no such dependency in itself. A page that is creating a map has probably loaded the API by then, but it is worth checking before anyone starts setting sizes. The comment describing the example output and the summary at the top also need to mention the size, otherwise they describe only half of what the method can return.

Tests should pin the exact text for the plain form, the sized form with a quote in the URI, and the empty result when a size is set but no URI. They should also cover one missing dimension, a zero and a negative value, each expecting the plain form. A check that the leading comma survives in the sized form is useful too, since the fragment is only valid after another property.

@@ -1,7 +1,8 @@
 /*
  * Holds one map point's coordinates and descriptive fields, and turns some of them into text for
  * embedding inside JavaScript string literals. GetDisplayText returns the escaped Description, and
- * GetCentreIcon returns an icon option fragment only when MapIconUri has a value. Both pass their
+ * GetCentreIcon returns an icon option fragment only when MapIconUri has a value; the fragment also
+ * asks for a display size when MapIconWidth and MapIconHeight are both positive. Both pass their
  * text through EscapeJavaScriptString, which rewrites characters that would end the literal, break
  * the line or close a surrounding HTML script block. The properties are plain settable values with
  * no validation.
@@ -49,6 +50,18 @@
         /// </summary>
         public string MapIconUri { get; set; }
 
+        /// <summary>
+        /// The width in pixels at which to draw the plot icon. Used only when
+        /// <see cref="MapIconHeight"/> is set as well; otherwise the image keeps its own size.
+        /// </summary>
+        public int? MapIconWidth { get; set; }
+
+        /// <summary>
+        /// The height in pixels at which to draw the plot icon. Used only when
+        /// <see cref="MapIconWidth"/> is set as well; otherwise the image keeps its own size.
+        /// </summary>
+        public int? MapIconHeight { get; set; }
+
         #endregion
 
         #region Methods
@@ -64,9 +77,24 @@
         public string GetCentreIcon()
         {
             // The fragment starts with a comma, so it is only valid after a preceding property in
-            // an object literal; for example MapIconUri "a'b.png" gives ", icon: 'a\'b.png'",
-            // while null or empty gives "".
-            return !MapIconUri.IsNullOrEmpty() ? $", icon: '{EscapeJavaScriptString(MapIconUri)}'" : string.Empty;
+            // an object literal; for example MapIconUri "a'b.png" without a size gives
+            // ", icon: 'a\'b.png'", while null or empty gives "" whatever the size.
+            if (MapIconUri.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            string iconUri = $"'{EscapeJavaScriptString(MapIconUri)}'";
+
+            // A missing, zero or negative dimension counts as no size, because the other one alone
+            // does not tell the image's proportions.
+            if (MapIconWidth > 0 && MapIconHeight > 0)
+            {
+                string iconSize = FormatIconSize(MapIconWidth.Value, MapIconHeight.Value);
+                return $", icon: {{ url: {iconUri}, scaledSize: {iconSize} }}";
+            }
+
+            return $", icon: {iconUri}";
         }
 
         private static string EscapeJavaScriptString(string value)
@@ -111,6 +139,13 @@
 
             return builder.ToString();
         }
+
+        private static string FormatIconSize(int width, int height)
+        {
+            // The result is a script expression, not a string literal, so the maps API must be
+            // loaded before the page evaluates it.
+            return string.Format(CultureInfo.InvariantCulture, "new google.maps.Size({0}, {1})", width, height);
+        }
         #endregion
     }
 }
